The permissions group window spells out the same display steps several times. Each of the two grids sets its records and its two notes by hand, once for no selection and once for a selected group. Making a tree node current and reporting a network failure are each written twice as well. A change to one copy can easily miss the others, and the space and DB tabs would then disagree. Each of these rules should be stated once, with everything the user sees today, including message texts, titles and the handling of a missing database, staying as it is.

The core of this is UpdateDescription. It drives two grids, each with a "nothing" note and a "no selection" note, so every refresh of a grid means three assignments that have to agree: DataSource, the visibility of the first note and the visibility of the second. The method writes that trio four times, for space and DB without a selection and for space and DB with one. The rule behind it, that at most one note shows and which one depends on the records, is never stated; a reader has to reconstruct it by comparing the four blocks.

Two smaller repetitions sit in the same window. The end of a drag and the duplicate handler both check a tree node for null and then set IsActive and IsSelected. The load handler and SendAndExit both catch NetHelperException and build the same text, the exception message followed by a blank line and the hint to check the network, and differ only in the title. None of this is wrong today, but each copy is a place where a later wording or selection change can be half applied.

For the grids I want one private method that takes the grid, its two notes and the records, with null records meaning that no group is selected. That matches what the code already does, since the no-selection branch assigns null to DataSource. Inside, two booleans carry the rule: whether there is a selection, and whether that selection is empty. Both visibilities follow from them, so the combination where both notes are visible cannot be produced any more.

I consider passing a separate selected flag next to the records, but it would allow contradictory calls such as unselected with a filled list. I also consider merging the space and DB halves completely, by looping over both grids. The halves are not symmetrical, though: they use different getters, one built from _spaceProperty and one from Main, and the DB half runs only under HasDbData. A loop would need delegates for the getters and a special case for the database, which is harder to read than two calls.

The parameter types need some care. The grid can be a DataPresenterBase, which is where the presenter library keeps DataSource, and its namespace is already imported. The notes need nothing beyond Visibility, so UIElement is enough. For the records I take the non-generic IEnumerable, because that is what DataSource accepts and it does not tie the method to whichever collection type the two getters return. That requires importing System.Collections beside the generic namespace. Emptiness then comes from Cast and Any instead of Count, which gives the same answer for a collection and looks at one element at most.

Take a group whose space content yields three records. Today DataSource receives them, Count is 3, so SpaceNothingTextBlock becomes Collapsed and SpaceNoSelectionTextBlock becomes Collapsed. With the shared method the records are non-null, so there is a selection, Any is true, so it is not empty, and both notes collapse just the same. With zero records, today's condition Count > 0 fails and the nothing note becomes Visible; in the new form the empty flag is true and the result is identical.

Now take no active node. Today both grids get a null DataSource, both nothing notes collapse and both no-selection notes appear. Passing null for the records gives exactly that: the selection flag is false, the empty flag short-circuits to false without touching the null reference, and the third assignment makes the no-selection note Visible. The short circuit matters, because calling Cast on null would throw.

One asymmetry has to survive. When a group is selected but the window has no database, the DB grid and its notes are not touched at all and keep their previous state. I leave the HasDbData condition around the DB call rather than passing null in that case, since null would reset the notes on every selection. The other case to weigh is a getter that returns null: today that fails on Count, while the new form would show the no-selection note. The getters probably always return a collection, because the present code dereferences the result unconditionally, so I do not add a guard for it.

For the tree node, the shared method accepts null and returns early. Both places need that check: the drag handler gets its node from an as cast, and the duplicate handler gets its node from FirstOrDefault. Keeping the check inside means neither caller can forget it. The order stays IsActive first and IsSelected second, because ActiveNodeChanged is what refreshes the description, and I do not want to alter when that happens relative to the selection. In the drag handler the call still comes after the parent links are updated on every root.

For the network failure, the shared method takes the exception and the title. With an exception message of "timeout", loading shows that word, a blank line and the hint under the title 取得失敗 today, and saving shows the same body under 登録失敗; both remain so. What happens afterwards stays with each caller, because it differs: a failed load sets _done and closes the window, whereas a failed save leaves it open. Folding the closing into the message method would need another flag and would hide that difference.

Nothing outside the window has to change. ShareSpaceWindow constructs it with DbId.Empty, so the path without a database is a real one and the one I would exercise most carefully by hand. The constructor and its arguments stay as they are, and all three new methods are private. The summary on UpdateDescription also remains true, because the DB grid is still filled only when a database is present.

If tests are written for this, they should pin down the three grid states, namely no selection, a selection with no records and a selection with records, checking both notes each time. A fourth case should select a group without a database and confirm that the DB grid and notes do not move. Beyond that, it is worth checking that a duplicated group becomes active and selected, that a drag whose data is not a tree node ends quietly, and that the two failure titles stay distinct over the same hint.

@@ -8,6 +8,7 @@
  * _done turns that check off.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -288,7 +289,7 @@
             }
             catch (NetHelperException ne)
             {
-                this._uiGlobal.ShowMessage(ne.Message + "\r\n\r\nネットワーク状態を確認して下さい。", "取得失敗", MessageBoxButton.OK);
+                this.ShowNetworkError(ne, "取得失敗");
                 this._done = true;
                 this.Close();
             }
@@ -416,13 +417,8 @@
 
             if (viewNode == null)
             {
-                this.SpaceDataGrid.DataSource = null;
-                this.SpaceNothingTextBlock.Visibility = Visibility.Collapsed;
-                this.SpaceNoSelectionTextBlock.Visibility = Visibility.Visible;
-
-                this.DbDataGrid.DataSource = null;
-                this.DbNothingTextBlock.Visibility = Visibility.Collapsed;
-                this.DbNoSelectionTextBlock.Visibility = Visibility.Visible;
+                ShowRecords(this.SpaceDataGrid, this.SpaceNothingTextBlock, this.SpaceNoSelectionTextBlock, null);
+                ShowRecords(this.DbDataGrid, this.DbNothingTextBlock, this.DbNoSelectionTextBlock, null);
             }
             else
             {
@@ -431,21 +427,32 @@
 
                 var spaceGetter = new SpacePermissionsContentRecordGetter(this._spaceProperty);
                 var spaceRecords = spaceGetter.GetViewRecords(spaceContent);
-                this.SpaceDataGrid.DataSource = spaceRecords;
-                this.SpaceNothingTextBlock.Visibility = spaceRecords.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
-                this.SpaceNoSelectionTextBlock.Visibility = Visibility.Collapsed;
+                ShowRecords(this.SpaceDataGrid, this.SpaceNothingTextBlock, this.SpaceNoSelectionTextBlock, spaceRecords);
 
                 if (HasDbData)
                 {
                     var dbGetter = new DbPermissionsContentRecordGetter(this.Main);
                     var dbRecords = dbGetter.GetViewRecords(dbContent);
-                    this.DbDataGrid.DataSource = dbRecords;
-                    this.DbNothingTextBlock.Visibility = dbRecords.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
-                    this.DbNoSelectionTextBlock.Visibility = Visibility.Collapsed;
+                    ShowRecords(this.DbDataGrid, this.DbNothingTextBlock, this.DbNoSelectionTextBlock, dbRecords);
                 }
             }
 
             this.UsersTextBox.Text = GetUsersText(viewNode);
+        }
+
+        /// <summary>
+        /// Puts the records into a grid and shows at most one of its two notes: the no-selection
+        /// note when records is null, which means no group is selected, and the nothing note when
+        /// the selected group has no records.
+        /// </summary>
+        private static void ShowRecords(DataPresenterBase grid, UIElement nothingNote, UIElement noSelectionNote, IEnumerable records)
+        {
+            bool isSelected = records != null;
+            bool isEmpty = isSelected && !records.Cast<object>().Any();
+
+            grid.DataSource = records;
+            nothingNote.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+            noSelectionNote.Visibility = isSelected ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -520,11 +527,7 @@
                 viewNode.UpdateParent(null);
             }
 
-            if (node != null)
-            {
-                node.IsActive = true;
-                node.IsSelected = true;
-            }
+            ActivateNode(node);
         }
 
         private void DataTreeMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -618,11 +621,19 @@
 
             var newTreeNode = this.DataTree.GetNodesFromItems(new object[] { newNode }, true).FirstOrDefault();
 
-            if (newTreeNode != null)
-            {
-                newTreeNode.IsActive = true;
-                newTreeNode.IsSelected = true;
-            }
+            ActivateNode(newTreeNode);
+        }
+
+        /// <summary>
+        /// Makes a tree node both active and selected; a null node is ignored, so the current
+        /// selection stays.
+        /// </summary>
+        private static void ActivateNode(XamDataTreeNode node)
+        {
+            if (node == null) return;
+
+            node.IsActive = true;
+            node.IsSelected = true;
         }
 
         /// <summary>
@@ -839,8 +850,17 @@
             }
             catch (NetHelperException ne)
             {
-                this._uiGlobal.ShowMessage(ne.Message + "\r\n\r\nネットワーク状態を確認して下さい。", "登録失敗", MessageBoxButton.OK);
-            }
+                this.ShowNetworkError(ne, "登録失敗");
+            }
+        }
+
+        /// <summary>
+        /// Shows a network failure followed by the hint to check the connection; the title tells
+        /// which operation failed. What happens to the window afterwards is up to the caller.
+        /// </summary>
+        private void ShowNetworkError(NetHelperException exception, string title)
+        {
+            this._uiGlobal.ShowMessage(exception.Message + "\r\n\r\nネットワーク状態を確認して下さい。", title, MessageBoxButton.OK);
         }
 
         private void Exit()
